The sponsor minigame keeps no record of how the player is doing. Each result reaches the end-of-game handler as a win or a loss, is used once to decide on rewards, and is then lost. Nothing outside the component can find out how many sponsor games were played this session, how many were won, or whether the player is on a winning streak. Nothing can react when a game finishes, either.

The sponsor game should keep simple per-session statistics: games played, won and lost, current and best win streak, and win rate. Other code should be able to read them, reset them, and be told when each game finishes. Nothing should be persisted.

Today the component owns the whole sponsor game loop, and the result of every game passes through one place. OnGameEnd receives a didWin flag from clickTargetGame's onGameEnd callback. It clears isPlaying, rearms the scheduler so the next interval counts from the end of this game, and queues GiveRewards one second later when the player won. After that the flag is gone. Neither the component nor anything else can tell afterwards whether the last game was won, how many games have been played, or how a run of games has gone.

This is a real gap for anything that wants to show progress or react to results. A settings or profile screen might want to show "sponsor games won this session". A future streak bonus needs to know the current run of wins. Some other system might want to respond as soon as a game finishes instead of polling. The only public surface today is PlaySponsorGame, SetGameEnabled and SetNotificationsEnabled, and the settings code only calls the two setters. None of these carry result information out.

The natural home for this is OnGameEnd itself, because every finished game passes through it exactly once. That covers scheduler-started games and Space-override games alike, since both end in the same callback. I will add a small private helper that OnGameEnd calls with didWin. The helper updates four integer counters and then raises a C# event carrying the same boolean. The counters are gamesPlayed, gamesWon, currentWinStreak and bestWinStreak. The public side is read-only properties for each counter, plus two derived ones. GamesLost is gamesPlayed minus gamesWon, so it cannot drift out of sync with the other two. WinRate is the fraction of finished games that were won.

I considered counting games when they start, in PlaySponsorGameSequence, where isPlaying is set. A started game is not a result, though. If clickTargetGame never reports an end, a start-side counter would claim a game that has no outcome. Counting only at the end keeps gamesPlayed equal to gamesWon plus losses at all times.

I also considered computing the statistics inside GiveRewards. That path only runs on a win, and only one second after the game ends through Invoke. Losses would never be seen there, and the numbers would lag the real result.

The streak rules are simple but need to be exact. On a win, currentWinStreak increases by one. If it then exceeds bestWinStreak, the best streak is raised to match. On a loss, currentWinStreak goes back to zero and bestWinStreak is left alone, so the best run reached this session is kept. I will note that rule in a short comment in the loss branch, because it is the one behaviour a reader might expect the other way.

WinRate has one edge case. Before any game has finished, gamesPlayed is 0, and a plain division would produce NaN from float arithmetic. The property returns 0f in that case and otherwise casts gamesWon to float before dividing, so the result is not an integer division that truncates to 0 unless every game was won.

Here is an example. Suppose four games end in the order win, win, loss, win. Under the current code nothing is left after the fourth game except whatever rewards were granted. Under the new code the values are as follows. GamesPlayed is 4 and GamesWon is 3. GamesLost is 1. CurrentWinStreak is 1, because the last win came after the loss. BestWinStreak is 2, from the first two wins. WinRate is 0.75. A fresh session with no finished games reports zeros everywhere, including a WinRate of 0.

The event is an Action of bool named OnSponsorGameFinished, which needs a using System directive at the top of the file. It is raised at the end of the helper, after the counters are updated. A listener that reads the properties inside its handler therefore sees the game it is being told about already counted. The helper runs after isPlaying is cleared and the scheduler is rearmed, and before the reward Invoke is queued. So a listener can rely on the game being over. It must not assume rewards have been granted, because GiveRewards still runs one second later on a win. The null-conditional invoke means nothing happens when no one has subscribed.

There is an existing subtlety I should keep in mind and not make worse. GiveRewards reads sponsorSelector's current sponsor one second after the game ends. If a new game starts within that second, it selects a new sponsor first. The Space override can already cause this today. A listener that called PlaySponsorGame from inside the event handler would cause it too, because isPlaying is already false at that point. I am not changing that ordering. I will keep the event documentation about what has and has not happened yet, and avoid suggesting that listeners chain new games from it.

Resetting is the other public piece. A public ResetSessionStats method zeroes all four counters. It deliberately does not touch isPlaying, the scheduler or any pending Invoke. If a reset happens in the middle of a game, that game is simply counted against the fresh totals when it ends. The statistics stay in memory only. Nothing is written to PlayerPrefs or any save data, so no stored format changes, and a reload of the scene starts from zero again.

Callers are unaffected. The settings code calls SetGameEnabled and SetNotificationsEnabled with a bool, and both keep their signatures and behaviour. Disabling the minigame still only stops scheduler ticking, and the Space override still ignores it. Because statistics are recorded in OnGameEnd and not in the scheduler path, a game started through the override while the minigame is disabled is counted like any other. That matches "games played this session". The header comment at the top of the file describes the loop, so I will add a sentence there saying that each finished game updates the session statistics and raises the finished event.

A test should pin down several things. It should check the counters after a mixed sequence such as win, win, loss, win, which gives 4 / 3 / 1 / 1 / 2 / 0.75. It should check that WinRate is 0 and not NaN before any game. It should check that the event fires exactly once per onGameEnd, with the right flag, and that the counters are already updated when the handler runs. It should check that ResetSessionStats returns everything to zero while leaving a following game counted normally. Finally, a loss after a long streak should reset CurrentWinStreak but keep BestWinStreak.

@@ -4,8 +4,10 @@
  * animation and sound, wait 0.7 s, then start the ClickTargetGame. When the game ends, isPlaying
  * clears and the scheduler is rearmed. A win grants rewards 1 s later and sets a happy mood 2.5 s
  * after that. isPlaying prevents overlapping games, whether they come from the scheduler or the
- * Space-key override.
+ * Space-key override. Every finished game, won or lost, also updates in-memory session statistics
+ * (games played, wins, current and best win streak) and raises OnSponsorGameFinished.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -54,6 +56,32 @@
     private SponsorGameScheduler scheduler;
     private SponsorSelector sponsorSelector;
     private SponsorDifficultyConfigurator difficultyConfigurator;
+
+    // Session statistics. They live only as long as this component and are never saved.
+    private int gamesPlayed;
+    private int gamesWon;
+    private int currentWinStreak;
+    private int bestWinStreak;
+
+    // Raised once per finished sponsor game, after the statistics below have been updated. The
+    // argument is true when the player won. Rewards for a win are still granted 1 s later.
+    public event Action<bool> OnSponsorGameFinished;
+
+    // Number of sponsor games finished this session, won or lost.
+    public int GamesPlayed => gamesPlayed;
+
+    public int GamesWon => gamesWon;
+
+    public int GamesLost => gamesPlayed - gamesWon;
+
+    // Wins in a row since the last loss.
+    public int CurrentWinStreak => currentWinStreak;
+
+    // Longest run of wins reached this session.
+    public int BestWinStreak => bestWinStreak;
+
+    // Fraction of finished games that were won, or 0 when none have finished yet.
+    public float WinRate => gamesPlayed > 0 ? (float)gamesWon / gamesPlayed : 0f;
 
     private void Awake()
     {
@@ -73,10 +101,32 @@
         // Rearming resets the scheduler timer, so the minimum and maximum intervals count from the
         // end of this game.
         scheduler.ScheduleNextGame();
+        RecordResult(didWin);
         if (didWin)
         {
             Invoke(nameof(GiveRewards), 1f);
         }
+    }
+
+    private void RecordResult(bool didWin)
+    {
+        gamesPlayed++;
+        if (didWin)
+        {
+            gamesWon++;
+            currentWinStreak++;
+            if (currentWinStreak > bestWinStreak)
+            {
+                bestWinStreak = currentWinStreak;
+            }
+        }
+        else
+        {
+            // A loss breaks the current streak but keeps the best streak reached so far.
+            currentWinStreak = 0;
+        }
+
+        OnSponsorGameFinished?.Invoke(didWin);
     }
 
     private void Start()
@@ -159,6 +209,15 @@
         doNotification = enabled;
     }
 
+    public void ResetSessionStats()
+    {
+        // Only the counters are cleared; a game in progress still counts when it ends.
+        gamesPlayed = 0;
+        gamesWon = 0;
+        currentWinStreak = 0;
+        bestWinStreak = 0;
+    }
+
     private void GiveRewards()
     {
         // Trigger happy mood
